When a module does not respond, the schedule thread tries to switch it again on every pass for as long as the failure lasts, and always at its usual place in the list. Every module behind it waits for those hopeless attempts first, so healthy relays can follow their schedule late.

A module that keeps failing should be tried less and less often, but at least about every quarter hour, and only after the modules that work. A changed schedule value or a fresh request to send must still be tried without that delay. It is fine that the failed count then rises more slowly.

The pass copies the module list and walks it in order. For each module it works out the value of the current quarter hour, and if that value still has to be applied it calls PWCore.SwitchAppliance. On success it stores the value in _applied and clears SendSchedule. On failure it only raises SendScheduleFailedCount. Nothing about the failure influences the next pass, so the same module is tried again at the same position, and again on the pass after that.

That matters because the calls run one after another on a single thread. A switch command to a module that is unplugged or out of range probably blocks until some timeout expires; how long that takes still has to be checked in the IO layer. Whatever the figure is, it is paid by every module later in the list, on every pass, with _interval at 60 * 1000. With several dead modules near the front, the last healthy relay gets its quarter-hour change only after all of them have failed once more.

Two things are needed: fewer attempts on a failing module, and a better position for the attempts that remain. Spacing alone still lets a retry delay the healthy modules on the pass where it falls. Ordering alone keeps the healthy ones punctual, but it still spends a command on every dead module each pass, stretching the pass and loading the network. Together they are cheap, because both need only one record of which modules are failing.

SendScheduleFailedCount looks like a ready-made input for the wait, but I don't want to use it. The failure branch raises it and the success branch leaves it alone, so it reads as a running total rather than a number of failures in a row. A module with a few old hiccups would start with a long wait. Resetting it here could upset whatever else reads it. I therefore keep a private record per module Id with the value that failed, the number of consecutive failures for it, and the moment of the next permitted try.

The first failure gets no wait, since a single lost command is ordinary and the next pass should simply repeat it. From the second failure the wait is 2, 4 and 8 minutes, and then 15. The cap matches the length of a schedule step, which seems the longest delay one can defend for a module that has been plugged back in. The shift exponent is limited to 4, so a module that is dead for weeks cannot push it past the width of an int and wrap back to a short wait.

Take a module whose value is 1 and which never answers, with a pass every minute and the time of the attempts ignored. Today it is tried at minutes 0, 1, 2 and so on, which makes 16 attempts up to and including minute 15. With the growing wait it is tried at minutes 0, 1, 3, 7 and 15, so five attempts, and the next one falls at minute 30. In reality each retry lands on the first pass after the wait has run out, so the gaps come out slightly longer.

The wait has to belong to the value and not only to the module. Say the same module has failed for 1 four times and at minute 10 the schedule moves to 0. The record holds Value 1, so MustWait returns false for 0 and the relay is tried on that pass. If that fails as well, a new record starts with a count of one. The cost is a few quick attempts after each real change, which is acceptable because that is when a switch matters most.

An explicit request must also cut through the wait. The popup and panel code ask for a schedule to be sent after a user has assigned or altered it, and ignoring that for up to a quarter hour would look like a defect. AddModule is the natural place to drop the record, under the lock it already holds on the module list. If a switch is in flight at that moment and then fails, the failure is stored as a first one, so the next pass repeats it without a wait.

Records also have to go away when there is nothing left to send: no active schedule, a value that is already applied, or an off value on an appliance marked DoNotSwitchOff. Otherwise the module would stay at the back of the order and carry an outdated wait into a later period. Those cases all end with SendSchedule set to false and a continue, so I join them in one condition and clear the record there. The DoNotSwitchOff case still leaves _applied alone, as it does now.

The record is touched from two sides, the worker and whoever calls AddModule, so every access takes the lock on _modules. The switch command itself stays outside that lock, because holding it during a slow attempt would block callers. For the waiting time I use a Stopwatch rather than DateTime.Now: the schedule lookup rightly follows local time, but a daylight saving shift or a corrected clock should not lengthen or shorten a wait.

A few effects are noticeable from outside. SendScheduleFailedCount rises by one per attempt as before, but with fewer attempts it grows more slowly; if some screen compares it with a threshold, that still has to be checked. A requested schedule keeps its SendSchedule flag while it waits, so IsRunning goes on treating it as pending, and its comment should say so. Working modules keep their order among themselves, and failing ones follow them.

Tests should pin down that the second attempt comes on the next pass, that later waits grow and stop at 15 minutes, and that a count far above 32 still gives 15. They should also show that a changed value and a new AddModule call each bypass the wait, that a success clears the record, and that a healthy module listed after a failing one is switched first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Valnelix.Dal;
 using Valnelix.Util;
@@ -11,11 +12,26 @@
 	/// The IO stack has no request that stores a schedule in a module, so the thread applies the
 	/// value of the current quarter hour itself (0 is off, any other value on) when a module is
 	/// added and whenever the value changes.
+	/// A module that keeps failing is tried after the others and with a growing wait, so that it
+	/// does not hold them up; a new value or a new request is tried without that wait.
 	/// </summary>
 	public class SendScheduleThread : NetworkThreadClass {
 
+		/// <summary>The failed tries in a row to send one value to a module.</summary>
+		private class SendFailure {
+			public int Value;
+			public int Count;
+			public TimeSpan RetryAt;
+		}
+
+		private const int MaxRetryMinutes = 15;
+		// Measures the waits; unlike the time of day it never jumps.
+		private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
 		private List<PWModule> _modules = new List<PWModule>();
 		private Dictionary<int, int> _applied = new Dictionary<int, int>();
+		// By module id, only the modules that fail now; guarded by the lock on _modules.
+		private Dictionary<int, SendFailure> _failures = new Dictionary<int, SendFailure>();
 
 		public static void AddModule(PWModule mod) {
 			if (mod == null || mod.Network == null) {
@@ -27,6 +43,8 @@
 				thread = new SendScheduleThread(mod.Network);
 			}
 			lock (thread._modules) {
+				// A new request does not wait for earlier failures.
+				thread._failures.Remove(mod.Id);
 				if (!thread._modules.Contains(mod)) {
 					thread._modules.Add(mod);
 				}
@@ -51,7 +69,8 @@
 			return ok;
 		}
 
-		/// <summary>True while schedules of the network wait to be sent.</summary>
+		/// <summary>True while schedules of the network wait to be sent; a requested schedule
+		/// that waits for its next try after failures counts as well.</summary>
 		public static bool IsRunning(PWNetwork netw) {
 			SendScheduleThread thread = GetThread(typeof(SendScheduleThread), netw) as SendScheduleThread;
 			if (thread == null) {
@@ -65,6 +84,34 @@
 		public SendScheduleThread(PWNetwork netw)
 			: base(netw) {
 			_interval = 60 * 1000;
+		}
+
+		/// <summary>Notes a failed try: the first is repeated on the next pass, later ones after 2, 4, 8 and 15 minutes.</summary>
+		private void AddFailure(int id, int value) {
+			lock (_modules) {
+				SendFailure failure;
+				if (!_failures.TryGetValue(id, out failure) || failure.Value != value) {
+					failure = new SendFailure { Value = value };
+					_failures[id] = failure;
+				}
+				failure.Count++;
+				int minutes = failure.Count == 1 ? 0 : Math.Min(1 << Math.Min(failure.Count - 1, 4), MaxRetryMinutes);
+				failure.RetryAt = _clock.Elapsed + TimeSpan.FromMinutes(minutes);
+			}
+		}
+
+		private void ClearFailure(int id) {
+			lock (_modules) {
+				_failures.Remove(id);
+			}
+		}
+
+		/// <summary>True when the value failed before and its next try is not due yet.</summary>
+		private bool MustWait(int id, int value) {
+			lock (_modules) {
+				SendFailure failure;
+				return _failures.TryGetValue(id, out failure) && failure.Value == value && _clock.Elapsed < failure.RetryAt;
+			}
 		}
 
 		/// <summary>The schedule value (watt) of the module for the quarter hour; null without schedule.</summary>
@@ -81,7 +128,9 @@
 		protected override bool _subthread() {
 			List<PWModule> modules;
 			lock (_modules) {
-				modules = new List<PWModule>(_modules);
+				// The failing modules come last, the others do not have to wait for them.
+				modules = _modules.FindAll(m => !_failures.ContainsKey(m.Id));
+				modules.AddRange(_modules.FindAll(m => _failures.ContainsKey(m.Id)));
 			}
 			foreach (PWModule mod in modules) {
 				if (_stopThread) {
@@ -89,18 +138,21 @@
 				}
 				int? value = CurrentValue(mod, DateTime.Now);
 				int last;
-				if (value == null || (!mod.SendSchedule && _applied.TryGetValue(mod.Id, out last) && last == value.Value)) {
+				if (value == null || (!mod.SendSchedule && _applied.TryGetValue(mod.Id, out last) && last == value.Value)
+					|| (mod.Appliance.DoNotSwitchOff && value.Value == 0)) {
+					ClearFailure(mod.Id);
 					mod.SendSchedule = false;
 					continue;
 				}
-				if (mod.Appliance.DoNotSwitchOff && value.Value == 0) {
-					mod.SendSchedule = false;
+				if (MustWait(mod.Id, value.Value)) {
 					continue;
 				}
 				if (PWCore.SwitchAppliance(mod.Appliance, value.Value != 0)) {
 					_applied[mod.Id] = value.Value;
+					ClearFailure(mod.Id);
 					mod.SendSchedule = false;
 				} else {
+					AddFailure(mod.Id, value.Value);
 					mod.SendScheduleFailedCount = mod.SendScheduleFailedCount + 1;
 				}
 			}
